The login requests only tell their caller that they have ended, never whether they worked. When the server sends no response, transfer, register, checkLoginInfo and login still end with the finish flag set. The caller then cannot tell a real answer from nothing at all, and may carry on with an old Master.URL, an unset login status or unsaved account data. After a request ends, the caller should be able to ask whether a response arrived and was handled. Existing callers that only poll getFinish must keep working exactly as they do today.

Each of the four coroutines follows the same pattern. It clears `finish`, builds a semicolon-joined command, encrypts it into the form field "action" and waits on `LoadWWWUtility.loadWWWwithForm`. The callback writes `res`, and the method acts on `res` only when it is not null. Then `finish` is set to true whether or not anything was acted on. The only thing a caller learns is that the coroutine has run to its end. `LoginUseMainFlow` holds a `req_interface` reference to this component and probably polls `getFinish` in just that way.

That leaves a real gap. A null from the loader means there is no response to save or parse. `transfer` and `register` then skip `SaveAndLoadUtility.Save`. `checkLoginInfo` leaves `Master.URL`, `Master.DLCURL`, `gfc.LoginCheckStatus` and `gfc.LoginDlcTmpCode` untouched and never starts `gfc.LoginCheckDlcCode`. `login` leaves `DataMaster.LoginServerDataFromLoginPage` as it was. In every one of these cases `finish` still becomes true, so to the caller a missing response looks the same as a good one. For `checkLoginInfo` this matters most, because later requests build their URL from `Master.URL`. That value would still be whatever it held before.

I want a second piece of state beside `finish`: a private `succeeded` flag with a public `getSucceeded()` accessor. Each request clears it at entry, together with `finish`. It becomes true only once a non-null response has been handed to that request's handling code and the handling code has returned. A caller reads it after `getFinish()` turns true. Callers that never read it see no difference, because `finish` is still cleared and set at exactly the same points.

The code suggests other ways to do this, and I don't take them. One is to give each coroutine a result callback, or to return something through the enumerator. That changes the public signatures that `LoginUseMainFlow` already calls, so every call site would have to change. Another is to turn `finish` into a three-state value. That changes what `getFinish` means for callers that compare it to true. A separate flag read through a new getter is the only form that leaves the existing contract alone.

The next question is where to set the flag. The four methods repeat the same eight lines: the form, `AddField`, the `res` local, the `StartCoroutine` of the loader with its delegate, and the null test. If I set `succeeded` by hand in each copy, it is easy to put it on the wrong side of the null check in one of them. So I move that shared block into one private coroutine, `sendAction(url, send_data, onResponse)`. It encrypts, posts, waits, and calls `onResponse(res)` only for a non-null `res`. It sets `succeeded = true` right after that call. Each request keeps its own URL, command string and `Debug.Log` lines, and passes its former if-body as the delegate. The rule "a response arrived" then lives in one place for all four requests.

I keep the order inside the helper deliberate. `onResponse` runs first and `succeeded` is set afterwards. If the handler throws, for example when the "dlc" list in a `checkLoginInfo` response has fewer than three entries, the coroutine stops there. `succeeded` is never raised, and `finish` also stays false, just as it does today. "Succeeded" therefore means handled, not merely received.

The meaning of an empty response must not shift. Today `res` starts as `string.Empty` and the callback is its only writer. An empty string from the loader, or a callback that never fires, passes the null test, and `transfer` and `register` save it. The helper keeps that initial value and the same `res != null` test, so an empty response still reaches `SaveAndLoadUtility.Save` and now also counts as a success. The comment in `transfer` that explains the null-only skip moves into the helper's summary, which now describes this behaviour. The class header, which today says callers poll getFinish to learn when a request is done, is extended to mention the new getter.

Take `transfer("123", "abc")` where the loader hands back null. Under the present lines nothing is saved and `getFinish()` becomes true, and that is all the caller can observe. Under the new lines nothing is saved and `getFinish()` becomes true as before, while `getSucceeded()` returns false. If the loader hands back an empty string, both versions call `SaveAndLoadUtility.Save("")` and set `finish`, and `getSucceeded()` now returns true.

For `checkLoginInfo` with a null response, both versions leave `Master.URL` and the `gfc` fields as they were, start no DLC check, and end with `finish` true. Only the new version also reports `getSucceeded()` as false, which lets the flow refuse to go on to `login` with a stale base URL. With a full response, the same `Master.URL`, `Master.DLCURL`, `LoginCheckStatus` and `LoginDlcTmpCode` assignments happen in the same order. `LoginCheckDlcCode` is still started last, and `succeeded` turns true right after that start.

Moving the handling into a delegate keeps its behaviour. The delegate's parameter takes over the name `res`, so `SplitUtility.GetStringFrom(res, "data")` and the lines after it read the same. `StartCoroutine` and `gfc` are instance members that the anonymous method can reach, as the existing delegates already do when they write the captured `res`. The delegate type is `Action<string>` from `System`, which is already imported, so no new using line is needed.

There is one more level of nesting: the request waits on `sendAction`, which waits on the loader. Unity resumes a coroutine that yields on another coroutine once that one completes, so the outer method still moves on to `finish = true` only after the response has been handled. What is posted does not change at all: the same URL, the same field name "action", and the same encrypted command string for each request.

`Start` clears `succeeded` next to `finish`, so a caller that reads it before any request sees false. Every request also clears it at entry, before its first yield. A caller that starts a new request and reads the flag at once can therefore never see the previous request's true. The field, its initialisation, `getFinish` and the new getter sit close together at the top of the class, so those changes belong together.

A test should pin down several things. With a null response from the loader, each of the four requests ends with `getFinish()` true and `getSucceeded()` false, and neither `Save` nor the `Master`/`gfc` assignments happen. With an empty response, `transfer` and `register` still call `Save("")` and report success. A request run after a failed one first reports false and then reflects its own outcome. And a `checkLoginInfo` response whose "dlc" list is too short leaves both flags false.

Nothing else in the program has to change for this. `getFinish`, the four public coroutine signatures and the `gfc` field keep their names and behaviour, so existing callers compile and behave as before. Using the new check in the login flow is left to its owner.

@@ -3,8 +3,9 @@
  * word and its arguments with semicolons, encrypts the string with SecurityUtility.encrypt, posts
  * it as the form field "action" and waits for LoadWWWUtility.loadWWWwithForm to return the
  * response through a callback. The single finish flag is cleared when each request starts and set
- * when it ends, so callers poll getFinish to learn when it is done. transfer and register save the
- * raw response, while checkLoginInfo and login parse its "data" part.
+ * when it ends, so callers poll getFinish to learn when it is done, and then getSucceeded to learn
+ * whether a response arrived and was handled. transfer and register save the raw response, while
+ * checkLoginInfo and login parse its "data" part.
  */
 using System;
 using System.Collections;
@@ -20,11 +21,18 @@
     /// handled.
     /// </summary>
     private bool finish;
+    /// <summary>
+    /// Every request sets this back to false on entry, together with finish, and to true only
+    /// once the server sent a response and it was handled. It is meaningful once getFinish
+    /// returns true.
+    /// </summary>
+    private bool succeeded;
     public LoginUseMainFlow gfc;
 
     void Start()
     {
         finish = false;
+        succeeded = false;
         gfc = GameObject.Find("GameFlowControl").GetComponent<LoginUseMainFlow>();
     }
     
@@ -33,33 +41,22 @@
         return finish;
     }
 
-    public IEnumerator transfer(string id , string code)
+    /// <summary>
+    /// Tells whether the most recent request got a response that was handled. Read it after
+    /// getFinish returns true; while a request is running it is false.
+    /// </summary>
+    public bool getSucceeded()
     {
-        finish = false;
-        string url = Master.URL + "transfer.php";
-        string send_data = "transfer;"+id+";"+code;
-        WWWForm form = new WWWForm();
-        form.AddField("action", SecurityUtility.encrypt(send_data));
-        string res = string.Empty;
-        // The callback is the only writer of res. Only a null from it skips the save below, so an
-        // empty response still reaches SaveAndLoadUtility.Save.
-        yield return StartCoroutine(LoadWWWUtility.loadWWWwithForm(url, form, delegate (string value)
-        {
-            res = value;
-        }));
-        if (res != null)
-        {
-            SaveAndLoadUtility.Save(res);
-        }
-        finish = true;
+        return succeeded;
     }
 
-    public IEnumerator register(string name)
+    /// <summary>
+    /// Encrypts send_data, posts it as the form field "action" to url and waits for the response.
+    /// The callback is the only writer of res, so only a null from it skips onResponse: an empty
+    /// response is still handed on and counts as a success.
+    /// </summary>
+    private IEnumerator sendAction(string url, string send_data, Action<string> onResponse)
     {
-        finish = false;
-        string url = Master.URL + "register.php";
-        string send_data = "register;";
-        send_data += name;
         WWWForm form = new WWWForm();
         form.AddField("action", SecurityUtility.encrypt(send_data));
         string res = string.Empty;
@@ -69,8 +66,35 @@
         }));
         if (res != null)
         {
+            onResponse(res);
+            succeeded = true;
+        }
+    }
+
+    public IEnumerator transfer(string id , string code)
+    {
+        finish = false;
+        succeeded = false;
+        string url = Master.URL + "transfer.php";
+        string send_data = "transfer;"+id+";"+code;
+        yield return StartCoroutine(sendAction(url, send_data, delegate (string res)
+        {
             SaveAndLoadUtility.Save(res);
-        }
+        }));
+        finish = true;
+    }
+
+    public IEnumerator register(string name)
+    {
+        finish = false;
+        succeeded = false;
+        string url = Master.URL + "register.php";
+        string send_data = "register;";
+        send_data += name;
+        yield return StartCoroutine(sendAction(url, send_data, delegate (string res)
+        {
+            SaveAndLoadUtility.Save(res);
+        }));
         finish = true;
     }
 
@@ -78,6 +102,7 @@
     public IEnumerator checkLoginInfo()
     {
         finish = false;
+        succeeded = false;
         // This request goes to SERVURL, while the other requests use Master.URL, which this method
         // overwrites from the response.
         string url = Master.SERVURL + "logincheck.php";
@@ -86,14 +111,7 @@
         // DLC_VERSION the string is "logincheck;0000;k;v;0000".
         send_data = "logincheck;" + (DataMaster.ID == null ? "0000" : DataMaster.ID) + ";" + (DataMaster.KEY == null ? "0000" : DataMaster.KEY) + ";" + Master.VERSION + ";" + ((Master.DLC_VERSION == null || Master.DLC_VERSION.Equals(string.Empty))  ? "0000" : Master.DLC_VERSION );
         Debug.Log("logincheck: " + Master.VERSION);
-        WWWForm form = new WWWForm();
-        form.AddField("action", SecurityUtility.encrypt(send_data));
-        string res = string.Empty;
-        yield return StartCoroutine(LoadWWWUtility.loadWWWwithForm(url, form, delegate (string value)
-        {
-            res = value;
-        }));
-        if (res != null)
+        yield return StartCoroutine(sendAction(url, send_data, delegate (string res)
         {
             string tempdata = SplitUtility.GetStringFrom(res, "data");
             // The "dlc" list holds the base URL for later requests, the DLC download URL and the
@@ -106,13 +124,14 @@
             // This is started after LoginCheckStatus and LoginDlcTmpCode are set, because it
             // compares the stored DLC version against LoginDlcTmpCode.
             StartCoroutine(gfc.LoginCheckDlcCode());
-        }
+        }));
         finish = true;
     }
 
     public IEnumerator login()
     {
         finish = false;
+        succeeded = false;
         string url = Master.URL + "login.php";
         string loadTmp = SaveAndLoadUtility.LoadOtherTxt("tmp");
         // The local "tmp" text, or "none" when LoadOtherTxt returns null, is Base64-encoded from
@@ -121,19 +140,12 @@
         string encodedText = Convert.ToBase64String(bytesToEncode);
         string send_data = "login;" + Master.VERSION + ";" + Master.DLC_VERSION + ";" + DataMaster.ID + ";" + DataMaster.KEY + ";" + encodedText;
         Debug.Log("login: " + Master.VERSION + ";" + Master.DLC_VERSION);
-        WWWForm form = new WWWForm();
-        form.AddField("action", SecurityUtility.encrypt(send_data));
-        string res = string.Empty;
-        yield return StartCoroutine(LoadWWWUtility.loadWWWwithForm(url, form, delegate (string value)
-        {
-            res = value;
-        }));
-        if (res != null)
+        yield return StartCoroutine(sendAction(url, send_data, delegate (string res)
         {
             string tempdata = SplitUtility.GetStringFrom(res, "data");
             // Only the "data" part of the response is kept, in DataMaster.
             DataMaster.LoginServerDataFromLoginPage = tempdata;
-        }
+        }));
         finish = true;
     }
 }
